InsertIntoArray can hand out the terminal for a given dimension or chunk, but it cannot answer the opposite question. Code that starts from a terminal, for instance one found at the end of a wire, has to try every dimension and every chunk, or repeat the node's position arithmetic, which shifts whenever the rank changes. Let callers ask the node what part one of its terminals plays: input array, output array, index or element, and which dimension or chunk it stands for. A terminal that is not on the node should get a plain negative answer, not an exception. Existing lookups must behave as before.

The node offers lookups in one direction only. GetInputArrayTerminal and GetOutputArrayTerminal return Terminals[0] and Terminals[1], GetIndexTerminal takes a dimension and returns Terminals[dimension + 2], and GetElementTerminal takes a chunk and returns Terminals[FixedTerminalCount + chunk]. Each of them goes from a meaning to a terminal. Nothing beside them goes from a terminal to its meaning.

That gap matters because the meaning of a position is not constant. FixedTerminalCount is 2 + Rank, so the boundary between index terminals and element terminals moves with the rank. A caller that holds a terminal and wants to classify it must either compare it with the result of every forward lookup, or copy the arithmetic and keep its copy in step with this class. The node already knows the answer, so it should give it.

Take position 3 as an example. With Rank 1, FixedTerminalCount is 3, so Terminals[3] is what GetElementTerminal(0) returns. With Rank 2, FixedTerminalCount is 4, so Terminals[3] is what GetIndexTerminal(1) returns, and chunk 0 has moved to Terminals[4]. A caller that remembers position 3 as the first element is wrong as soon as the rank grows.

I want three public questions. GetTerminalRole says which part a terminal plays, GetIndexTerminalDimension gives its dimension, and GetElementTerminalChunk gives its chunk. With Rank 2, the terminal at position 3 yields Index and dimension 1, while the same terminal asked for a chunk yields -1. The terminal at position 4 yields Element and chunk 0, and -1 when asked for a dimension.

An alternative is a single method that returns the role and passes the number back through an out parameter. I prefer separate methods, because the number means a dimension in one case and a chunk in the other, and it means nothing for the two array terminals. With separate names the call site says which number it is reading, and each new method reads as the inverse of an existing one.

Another route is to look at the terminal itself, for example at its identifier. Index identifiers are built from the dimension, so parsing one back would give a number. That would tie the answer to text formatting, though, and elements would need a second scheme. The forward lookups are defined purely by position, so the inverse should be too. Then the two directions agree by construction.

The position comes from a small private search that compares references. Reference comparison is right here, because the question concerns this particular terminal object and not one that merely looks equal. The search walks NodeTerminals, which has to line up with Terminals position for position. The restacking loop that follows a rank change already relies on that, and I state the assumption in a comment next to the search.

Classification then works on the position alone, in a second private helper. Positions 0 and 1 are the arrays, positions from 2 up to but not including FixedTerminalCount are indexes, and the next VerticalChunkCount positions are elements. Anything else is None. Because the helper takes a position, the dimension and chunk methods search the list only once each before they do their subtraction.

The upper bound on elements is deliberate. GetElementTerminal accepts only a chunk below VerticalChunkCount, so the inverse should not report a chunk that the forward method would reject. With Rank 1 and one chunk, position 3 is Element, and a position 4, if the list held one, would be None. The guarantee I want is that any chunk other than -1 can be passed straight back to GetElementTerminal while the node stays unchanged.

A terminal from another node is an ordinary case, not a programming error. Somebody following a wire may well ask about the wrong end. The forward methods raise an out-of-range exception through Verifier because a bad dimension or chunk is a bad argument, but here the honest answer is that the terminal is not on this node. So the role is None and both numbers are -1, the same convention as IndexOf. A null argument matches no terminal and takes the same path.

The position scheme is now read in both directions, so I would rather not scatter more bare literals. InputArrayTerminalPosition, OutputArrayTerminalPosition and FirstIndexTerminalPosition hold the values 0, 1 and 2, and the forward lookups, FixedTerminalCount and the starting point of the rank adaptation use them. The values are the same, so those members compute what they compute today. For example, firstIndex for an oldRank of 1 is still 3, and FixedTerminalCount for Rank 2 is still 4.

One limit deserves attention. The answer depends on Rank, VerticalChunkCount and the terminal list agreeing with each other. If something asks in the middle of a rank change, when the number and the list may be briefly out of step, the result can be off by the difference. GetElementTerminal has the same dependency through FixedTerminalCount, so this is no new hazard, and callers should simply not store a role across a rank change.

Nothing existing has to follow. The parser registers InsertIntoArray as a type argument and the terminal ID mutator tests for the type with an is check, and both still compile and behave as they do now, since the class keeps its name and its current members. The role enum is a public type of its own in the same namespace, so that other code can switch on it without qualifying it by the node class.

A test should pin down the round trip. For ranks 1, 2 and 3 and for one and several chunks, every dimension should survive GetIndexTerminal followed by GetIndexTerminalDimension, and every chunk should survive the element pair. It should hold the first element terminal while the rank goes from 1 to 2 and check that it is still Element with chunk 0. Finally, it should check that the two array terminals give -1 for both numbers, and that a terminal of a second node and null both give None.

@@ -18,6 +18,37 @@
 
 namespace NationalInstruments.LabVIEW.VI.SourceModel
     {
+    /// <summary>
+    /// The part a terminal plays on an InsertIntoArray node.
+    /// </summary>
+    public enum InsertIntoArrayTerminalRole
+        {
+        /// <summary>
+        /// Not an array, index or element terminal of the node that was asked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The array that is inserted into.
+        /// </summary>
+        InputArray,
+
+        /// <summary>
+        /// The resulting array.
+        /// </summary>
+        OutputArray,
+
+        /// <summary>
+        /// The index for one dimension of the array.
+        /// </summary>
+        Index,
+
+        /// <summary>
+        /// A new element or subarray, one per vertical chunk.
+        /// </summary>
+        Element
+        }
+
     public class InsertIntoArray : Node, IViewVerticalGrowNode, IRankAdaptiveNode
         {
         private const string OutputArrayTerminalIdentifier = "outArray";
@@ -27,6 +58,12 @@
         private const string OutputArrayTerminalDesc = "output array";
         private const string IndexTerminalDesc = "index";
         private const string ElementTerminalDesc = "new element/subarray";
+
+        // Positions in the terminal list that do not depend on the rank. The element run has no
+        // constant here because it starts at FixedTerminalCount.
+        private const int InputArrayTerminalPosition = 0;
+        private const int OutputArrayTerminalPosition = 1;
+        private const int FirstIndexTerminalPosition = 2;
 
         private int _verticalChunkCount;
         private int _rank;
@@ -57,14 +94,14 @@
             Justification = "TODO")]
 public Terminal GetInputArrayTerminal()
             {
-            return Terminals[0];
+            return Terminals[InputArrayTerminalPosition];
             }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate",
             Justification = "TODO")]
 public Terminal GetOutputArrayTerminal()
             {
-            return Terminals[1];
+            return Terminals[OutputArrayTerminalPosition];
             }
 
 public Terminal GetIndexTerminal(int dimension)
@@ -73,7 +110,19 @@
             // Terminals[3].
             Verifier.Verify(dimension, dimension >= 0 && dimension < Rank, ExceptionGenerator.ArgumentOutOfRange,
                             "dimension");
-            return Terminals[dimension + 2];
+            return Terminals[dimension + FirstIndexTerminalPosition];
+            }
+
+        /// <summary>
+        /// The inverse of GetIndexTerminal: returns the dimension the terminal is the index for, or
+        /// -1 if it is not an index terminal of this node.
+        /// </summary>
+        public int GetIndexTerminalDimension(Terminal terminal)
+            {
+            int position = GetTerminalPosition(terminal);
+            return GetRoleAtPosition(position) == InsertIntoArrayTerminalRole.Index
+                       ? position - FirstIndexTerminalPosition
+                       : -1;
             }
 
 public Terminal GetElementTerminal(int chunk)
@@ -82,6 +131,68 @@
             Verifier.Verify(chunk, chunk >= 0 && chunk < VerticalChunkCount, ExceptionGenerator.ArgumentOutOfRange,
                             "chunk");
             return Terminals[FixedTerminalCount + chunk];
+            }
+
+        /// <summary>
+        /// The inverse of GetElementTerminal: returns the vertical chunk the terminal belongs to, or
+        /// -1 if it is not an element terminal of this node.
+        /// </summary>
+        public int GetElementTerminalChunk(Terminal terminal)
+            {
+            int position = GetTerminalPosition(terminal);
+            return GetRoleAtPosition(position) == InsertIntoArrayTerminalRole.Element
+                       ? position - FixedTerminalCount
+                       : -1;
+            }
+
+        /// <summary>
+        /// Returns the part the terminal plays on this node, or None if it is not on this node. The
+        /// answer holds for the current Rank and VerticalChunkCount.
+        /// </summary>
+        public InsertIntoArrayTerminalRole GetTerminalRole(Terminal terminal)
+            {
+            return GetRoleAtPosition(GetTerminalPosition(terminal));
+            }
+
+        private InsertIntoArrayTerminalRole GetRoleAtPosition(int position)
+            {
+            if (position == InputArrayTerminalPosition)
+                {
+                return InsertIntoArrayTerminalRole.InputArray;
+                }
+
+            if (position == OutputArrayTerminalPosition)
+                {
+                return InsertIntoArrayTerminalRole.OutputArray;
+                }
+
+            if (position >= FirstIndexTerminalPosition && position < FixedTerminalCount)
+                {
+                return InsertIntoArrayTerminalRole.Index;
+                }
+
+            // The upper bound matches the chunks that GetElementTerminal accepts.
+            if (position >= FixedTerminalCount && position < FixedTerminalCount + VerticalChunkCount)
+                {
+                return InsertIntoArrayTerminalRole.Element;
+                }
+
+            return InsertIntoArrayTerminalRole.None;
+            }
+
+        private int GetTerminalPosition(Terminal terminal)
+            {
+            // NodeTerminals lines up with Terminals position for position; the restacking in
+            // AdaptTerminalsToRank relies on the same thing.
+            for (int i = 0; i < NodeTerminals.Count; i++)
+                {
+                if (object.ReferenceEquals(NodeTerminals[i], terminal))
+                    {
+                    return i;
+                    }
+                }
+
+            return -1;
             }
 
 public static string GetIndexTerminalIdentifier(int dimension)
@@ -138,7 +249,7 @@
             // firstIndex starts at oldRank + 2, just after the last existing index terminal; when
             // shrinking, adding the negative diff moves it to newRank + 2, the first index
             // terminal to drop.
-            int firstIndex = oldRank + 2;
+            int firstIndex = oldRank + FirstIndexTerminalPosition;
             if (diff < 0)
                 {
                 increasing = false;
@@ -232,7 +343,7 @@
             {
             // Grows with Rank, so every position-based element lookup shifts when the rank
             // changes.
-            get { return 2 + Rank; }
+            get { return FirstIndexTerminalPosition + Rank; }
             }
 
         public int MinVerticalChunkCount
